The mirror puzzle asks the player to hold an expression for one second, but nothing on the mirror shows that a hold is running. Nor can the player tell when a hold cannot count, because the face has to go neutral first or the short pause after a send is still on. A held face that does nothing looks like a broken puzzle.

Show on the mirror how much of the hold is done, and give a clearly different sign while the latch or the pause blocks it. Timing, rounds and what is sent must stay as they are.

The mirror has a timed input with no visible timer. holdT counts held seconds, Hold is 1f, and the two things that can block a hold are the latched flag and the waitUntil cooldown. The player learns about none of them. In Tick the mask colour is a blend driven only by flash, and flash jumps to 1 on progress, so the first visible answer comes after a successful round and never during the attempt.

With numbers, take flash at 0 and holdT at 0.5. The present colour line gives (0.9, 0.85, 1, 1), exactly what it gives with holdT at 0 or with latched set. Three quite different situations therefore look the same: nothing happening, half way there, and not being listened to. The last is the most confusing, because the header comment says the player must first show no expression before a new hold counts, and keeping the face up longer is the natural but useless reaction.

I want a ring of twelve small marks around the mask that fills clockwise from the top. The brightness of mark i is Mathf.Clamp01(filled - i), where filled is holdT / Hold * Marks. At holdT 0.5 filled is 6, so marks 0 to 5 are fully lit and the other six stay idle. At holdT 0.3 filled is 3.6, so three marks are full, the fourth is at 0.6 and the rest are idle. Dividing by Hold keeps the ring right if somebody tunes the hold time later.

The alternative the code suggests is to reuse what is already on screen: blend the mask colour with holdT, or brighten the next round dot. I reject the mask because its colour already means progress through flash, and because tinting the portrait makes the expression to copy harder to read. I reject the round dots because they show finished rounds, and a dot that brightens and goes dark again looks like a lost round. A separate ring carries one meaning and can be built with the same Quad and Vfx.Additive calls that make the dots.

For the blocked state the marks blend to an amber colour. The condition is active together with latched or Time.time < waitUntil. Both halves matter: a player who relaxes quickly after a send clears the latch but can still be inside the one second cooldown, and a face shown then does not count either. Using only latched would leave that stretch unexplained. Tying it to active keeps a mirror nobody is working on from glowing as if it wanted something.

The amber does not switch on hard. The header says any change of progress or target latches, so a neutral player can be latched for what is probably a single frame, and a hard switch would blink. waitGlow moves at 4 per second: a frame of 1/60 s raises it to about 0.07, which is barely visible, while a real wait reaches full amber in 0.25 s. The fill itself is not smoothed, because a hold that falls back to zero should be seen doing so at once.

Placement needs some care. The radius is 0.34 and each mark is 0.05 wide, so the marks span 0.315 to 0.365 from the centre. The mask is 0.6 across and its dark backing 0.75, which puts them on the border between 0.3 and 0.375. They sit 0.01 toward the camera, since look points from the camera to the mirror. On a flash the mask grows over the border for a moment; the offset should keep the marks in front, but the draw order of the transparent materials still has to be checked in the game.

The ring is drawn right after the mask colour and ahead of the check that handles an inactive mirror or blocked input. That way it keeps following the mirror and can fade while the puzzle is inactive. The price is that it shows holdT as the previous frame left it, so the last mark may not be quite full when the expression goes out. One frame of lag is not noticeable, and calling the drawing from every exit of the hold logic would be far easier to get wrong.

Nothing outside has to move. ShadowObjects and the puzzle tests use RoundsFor, and ShadowView creates the mirror without arguments and calls Prewarm; none of these change. The ring only reads holdT, latched and waitUntil, so it cannot influence when a hold completes or what is sent. The header comment lists what Make builds and what Tick does, so it has to mention the ring.

A test would pin the mapping from held time to marks: 0 gives no lit mark, 0.3 gives three and a partial fourth, 0.5 gives six. It would also check that the wait glow rises while latched, keeps rising in the cooldown after the latch clears, and falls once active is false. As the drawing needs scene objects, this is probably easiest to confirm by playing a round: hold, let go early, hold through, then keep the face up and watch for amber.

@@ -1,9 +1,10 @@
 /*
  * Runs a mirror puzzle that shows the expression portrait whose index is in v.Data.aux and sends
  * the expression the player holds for one second while looking at the mirror. Make places the
- * mirror and builds a frame, a mask and one dot per round, then Apply tints the dots from
- * progress. Tick turns the mirror toward the camera each frame, refreshes the portrait and runs
- * the hold timer. The latched flag links Apply and Tick: after any change of progress or target,
+ * mirror and builds a frame, a mask, one dot per round and a ring of hold marks, then Apply tints
+ * the dots from progress. Tick turns the mirror toward the camera each frame, refreshes the
+ * portrait, shows the hold on the ring and runs the hold timer.
+ * The latched flag links Apply and Tick: after any change of progress or target,
  * and after every send, the player must first show no expression before a new hold counts.
  */
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         public const int MaxRounds = 6;
         private const float Hold = 1f;    // 1s halten.
         /// <summary>
+        /// Number of marks in the ring that fills while an expression is held.
+        /// </summary>
+        private const int Marks = 12;
+        /// <summary>
+        /// Puts the marks on the dark border between the mask (radius 0.3) and the frame edge
+        /// (radius 0.375).
+        /// </summary>
+        private const float MarkRadius = 0.34f;
+        private static readonly Color MarkIdle = new Color(0.12f, 0.05f, 0.2f);
+        private static readonly Color MarkLit = new Color(1.2f, 0.8f, 2f);
+        private static readonly Color MarkWait = new Color(1.4f, 0.5f, 0.1f);
+        /// <summary>
         /// Passed as the range to LookingAt in Tick.
         /// </summary>
         private const float Reach = 6f;
@@ -42,6 +55,13 @@
         /// jumps to 1 on progress and decays at 2 per second, so it fades in 0.5 s.
         /// </summary>
         private float holdT, waitUntil, flash;
+        private readonly Material[] marks = new Material[Marks];
+        private readonly GameObject[] markGos = new GameObject[Marks];
+        /// <summary>
+        /// Blend of the marks toward MarkWait, 0 to 1; it moves at 4 per second, so a latch that
+        /// lasts a single frame does not blink.
+        /// </summary>
+        private float waitGlow;
         /// <summary>
         /// While set, no hold counts until the player shows no counted expression.
         /// </summary>
@@ -116,6 +136,13 @@
             {
                 dots[i] = Vfx.Additive(Vfx.Dot);
                 dotGos[i] = Quad("Runde" + i, dots[i], at, Quaternion.identity, 0.09f);
+            }
+            // ShowHold places and tints the marks every frame.
+            for (int i = 0; i < Marks; i++)
+            {
+                marks[i] = Vfx.Additive(Vfx.Dot);
+                markGos[i] = Quad("Halten" + i, marks[i], at, Quaternion.identity, 0.05f);
+                Vfx.Tint(marks[i], MarkIdle);
             }
             // Same data for old and now only tints the dots, without flash or latch.
             Apply(v.Data, v.Data);
@@ -235,6 +262,28 @@
             }
             return pipTex;
         }
+
+        /// <summary>
+        /// Fills the ring clockwise from the top with the held share of Hold, and blends it to
+        /// MarkWait while the latch or the cooldown keeps a hold from counting.
+        /// Example: holdT 0.3 lights three marks fully and the fourth to 0.6.
+        /// </summary>
+        private void ShowHold(bool active, Vector3 at, Quaternion look)
+        {
+            bool waiting = active && (latched || Time.time < waitUntil);
+            waitGlow = Mathf.MoveTowards(waitGlow, waiting ? 1f : 0f, Time.deltaTime * 4f);
+            float filled = holdT / Hold * Marks;
+            for (int i = 0; i < Marks; i++)
+            {
+                float an = Mathf.PI / 2f - i * Mathf.PI * 2f / Marks;
+                // -0.01 forward is toward the camera, so the marks sit in front of the mask.
+                var off = new Vector3(Mathf.Cos(an) * MarkRadius, Mathf.Sin(an) * MarkRadius, -0.01f);
+                markGos[i].transform.SetPositionAndRotation(at + look * off, look);
+                var c = Color.Lerp(MarkIdle, MarkLit, Mathf.Clamp01(filled - i));
+                Vfx.Tint(marks[i], Color.Lerp(c, MarkWait, waitGlow));
+            }
+        }
+
         public override void Tick(bool active)
         {
             if (root == null) return;
@@ -257,6 +306,8 @@
             // other trigger.
             maskMat.mainTexture = Portrait(v.Data.aux);
             maskMat.color = Color.Lerp(new Color(0.9f, 0.85f, 1f, 1f), new Color(2f, 1.8f, 2.4f, 1f), flash);
+            // Shows holdT as the previous frame left it.
+            ShowHold(active, at, look);
 
             // Visuals above keep updating while inactive; only the hold is reset.
             if (!active || !ShadowPuzzle.InputFree)
